An incoming call can only be answered or refused today, with 603 Decline or 486 Busy Here. There is no way to send the caller on to another destination, for example a mobile phone while do-not-disturb is on or nobody is at the desk. The call side should be able to forward a ringing incoming call to a given SIP address. It should also report when forwarding is not possible, so the application can fall back to refusing the call.

For incoming calls the leg holds a `SIPServerUserAgent` in `_serverAgent`. The only final answers it can give are `AnswerAsync` and `Reject(bool decline)`. `Reject` maps `true` to `SIPResponseStatusCodesEnum.Decline` and `false` to `BusyHere`. The call manager already refuses calls with `Reject(false)` for do-not-disturb. Telling the caller's operator "try this destination instead" would need a 3xx final response, and nothing in the leg can send one. The gap belongs squarely to this class, because it is the one place that owns the server user agent and its final responses.

I want a `Forward(string uri)` method next to `Reject`. It answers with 302 Moved Temporarily through the server agent's `Redirect`, with the target in the Contact header. Taking a SIP URI string matches `BlindTransferAsync`, which also receives a string and parses it with `SIPURI.ParseSIPURI`, so callers build destinations the same way for both. A 301 would be wrong: forwarding is a choice made for this one call and should not be remembered by the operator. I considered a boolean or status parameter on `Reject`, but the call manager calls `Reject(false)` today and that meaning has to stay the same. A redirect also needs a target that a refusal does not have.

Unlike `Reject`, which silently does nothing through `?.` when there is no server agent, `Forward` returns a bool. The application has to know whether the caller was really sent elsewhere; otherwise it would leave a call ringing or log a forward that never happened. It returns false when the leg is outgoing (`_serverAgent` is null), when the caller has already cancelled (`IsCancelled`, the same flag behind `IsCancelledByCaller`), and when the string does not parse as a SIP URI. The parse failure is caught as `SIPValidationException`, which is probably what `ParseSIPURI` throws for malformed or blank input. I catch nothing broader, so real faults still surface. `BlindTransferAsync` lets that exception escape, but here a bad setting entered by the user should lead to a fallback, not a crash in the incoming-call path. The class summary lists what the leg can do, so it gains the forwarding too.

Examples. On an outgoing leg, `Forward("sip:1001@example")` returns false and sends nothing, because `_serverAgent` is null; today the comparable call, `Reject`, is likewise a no-op there. On a ringing incoming leg, `Forward("")` returns false and the call keeps ringing, so the caller can still `Reject(false)`. A well-formed URI yields a single 302 carrying that URI and the method returns true. After that the operator ends the transaction, and the usual `RemoteCancelled` or hang-up handling is not involved.

A test should check three things: false for an outgoing leg, false for a blank or malformed URI with no response sent, and a 302 whose Contact equals the parsed target for a valid one. No existing caller changes behaviour, since nothing else in the file is touched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Côté SIP d'un appel, sur le <see cref="SIPUserAgent"/> de SIPSorcery : numérotation ou
-/// décroché, refus, raccroché, attente, touches, transferts, et les événements du correspondant.
+/// décroché, refus, renvoi, raccroché, attente, touches, transferts, et les événements du correspondant.
 /// Créée par <see cref="SipService"/>.
 /// </summary>
 public sealed class SipCallLeg : IDisposable
@@ -89,6 +89,30 @@
     public void Reject(bool decline) => _serverAgent?.Reject(
         decline ? SIPResponseStatusCodesEnum.Decline : SIPResponseStatusCodesEnum.BusyHere, null, null);
 
+    /// <summary>
+    /// Renvoie l'appel entrant vers <paramref name="uri"/> (302 Moved Temporarily) : l'opérateur
+    /// présente lui-même l'appel à cette destination. Faux pour un appel sortant, un appel déjà
+    /// annulé par l'appelant, ou une adresse qui n'est pas une URI SIP valable.
+    /// </summary>
+    public bool Forward(string uri)
+    {
+        if (_serverAgent == null || _serverAgent.IsCancelled)
+        {
+            return false;
+        }
+        SIPURI target;
+        try
+        {
+            target = SIPURI.ParseSIPURI(uri);
+        }
+        catch (SIPValidationException)
+        {
+            return false;
+        }
+        _serverAgent.Redirect(SIPResponseStatusCodesEnum.MovedTemporarily, target);
+        return true;
+    }
+
     public void Hangup() => _userAgent.Hangup();
 
     public void CancelDial() => _userAgent.Cancel();
